When one of the asset, effect or pool tests fails, the failure usually says nothing more than that a boolean was false. A timed-out wait does not say which load or callback never arrived. A pooled copy that is wrong does not say whether it was inactive or misnamed. A copy that survives a destroy is not told apart from any other false condition. Each failure in these tests should say what was expected and what state the game was in at that moment, so a broken loader or pool can be diagnosed without rerunning under a debugger.

Many of the checks in these three tests go through a bare Assert.True or Assert.False. The waits are the worst case: Assert.True(TestGame.RunUntil(() => last.IsDone, 5)) fails with xUnit's generic "Assert.True() Failure / Expected: True / Actual: False". When that happens, the useful fact is which of the six queued requests finished before the wait gave up. The test already keeps that in the done list, but it only compares the list on the line after the wait, which is never reached when the wait fails.

Much of the rest of the file already reports well. Assert.Equal on the done array prints both sequences, and Assert.StartsWith prints the actual text. So I will leave those calls alone and attach a userMessage only to the Assert.True and Assert.False calls that have none. Both take a string as a second argument in xUnit. Assert.Same, Assert.Equal and Assert.Null take no message, but they already print their values.

Argument order matters for the waits. C# evaluates arguments left to right, so in Assert.True(TestGame.RunUntil(...), "..." + string.Join(", ", done) + "...") the frames have all run before the message is built. The message therefore shows the done list as it stood when RunUntil returned. For example, if the coin bundle never loads after the scene, the check today prints only Expected True, Actual False. Under the new lines it prints "The coin request never reached IsDone; finished so far: [car, broken, resources, www, scene]". The first wait gets a plainer message, because done can only be empty when it fails, so naming the car bundle as the request that never called back is enough. A comment states that the messages reflect the state after the wait, so nobody moves the string into a local built earlier.

The pool wait gets the same treatment. Assert.True(TestGame.RunUntil(() => ready == 2, 5)) becomes a check whose message reports ready. With one callback lost it reads "Only 1 of the 2 CreatePool callbacks fired before RunUntil gave up." That tells apart a bundle that never loaded (0) from a second CreatePool on a pending path that drops its callback (1). The effect wait gets a message naming Effect/FX_Coin and its created callback.

Null results turn into unhelpful exceptions today. In the effect loop, a null slot in fx.FxObjects, or a null from GetObjectFromPool in the pool loop, throws a NullReferenceException on .transform. The trace then points into the test, not at the cause. I add an explicit check before each use. For the pooled object I write go != null rather than Assert.NotNull, because this is a Unity object and a destroyed one must count as missing too. The message names the request number, for example "GetObjectFromPool returned no object on request 3 of 3". That request is the one that relies on the pool growing or being large enough, which is what the test name promises. These are added checks, not loosened ones, and on a passing run they change nothing.

Two compound conditions get split. Assert.All(taken, go => Assert.True(go.activeSelf && go.name == "FX_Coin")) cannot say which half failed. I give it a block body: an Assert.True on activeSelf with its own message, then Assert.Equal("FX_Coin", go.name), which prints the actual name, such as a "FX_Coin(Clone)" left by a copy that was not renamed. Assert.All still reports the failing index. For the inactive-before-Play check in the effect loop, the message includes the index and the anchor's name, so a failure reads "Copy 1 under anchor B was active before Play." The single post-Play check on FxObjects[1] and the deactivation check after ReturnObjectToPool get short messages that state the rule they enforce.

The destroy checks compare through Unity's == operator, which is why they use Assert.True(x == null), and that form stays. Only a message is added. The check on first says the copy under anchor A survived a frame after fx.Destory(). The final Assert.All says DestoryPool left alive a copy that had been taken out of the pool. That names the exact behaviour the comment above it describes: copies still out of the pool must be removed too.

I considered wrapping the DestoryPool("Effect/Unknown") call in Record.Exception and asserting null. An exception thrown there already fails the test with its own type and stack, and that says more than an Assert.Null failure would, so I leave it. I also considered a small helper that formats the done list. The list is used in only one message, so an inline string.Join is simpler and stays in the file's style.

No comment in the file becomes false. The comment on the effect loop about copies starting inactive, and the one on the pool about a fresh CreatePool calling back without a frame, still describe the checks beneath them. All expected values stay exactly as they are: the order of the six names, the response codes 1 and 0, the count of three distinct objects, the name "FX_Coin" and the Same checks. Nothing outside this test class calls into it, so no names change.

What these tests should pin down is unchanged: the loads complete one at a time, the effect and pool behave as before, and destroy clears everything. The difference is that a red run now says which request, copy or callback broke the expectation, using state the tests already hold.

@@ -44,9 +44,12 @@
 
         // When the first callback fires, only the car is done, so the second load has not finished
         // alongside it.
-        Assert.True(TestGame.RunUntil(() => done.Count > 0, 5));
+        // The messages are built after RunUntil returns, so they show what had finished by then.
+        Assert.True(TestGame.RunUntil(() => done.Count > 0, 5),
+            "No load finished before RunUntil gave up; the car bundle never called back.");
         Assert.Equal(new[] { "car" }, done);
-        Assert.True(TestGame.RunUntil(() => last.IsDone, 5));
+        Assert.True(TestGame.RunUntil(() => last.IsDone, 5),
+            "The coin request never reached IsDone; finished so far: [" + string.Join(", ", done) + "]");
 
         Assert.Equal(new[] { "car", "broken", "resources", "www", "scene", "coin" }, done);
         // The broken scene and bundle give response code 1 and the missing resource gives 0, while
@@ -72,18 +75,21 @@
         bool created = false;
         // The effect asks for one copy per anchor, and its callback flags when they exist.
         Effect fx = new Effect("Effect/FX_Coin", anchors, -1, () => created = true);
-        Assert.True(TestGame.RunUntil(() => created, 5));
+        Assert.True(TestGame.RunUntil(() => created, 5),
+            "Effect/FX_Coin never invoked its created callback, so no copies were placed.");
 
         Assert.Equal(2, fx.FxObjects.Length);
         for (int i = 0; i < 2; i++)
         {
+            Assert.True(fx.FxObjects[i] != null, "No copy was placed in slot " + i + " for anchor " + anchors[i].name + ".");
             Assert.Same(anchors[i], fx.FxObjects[i].transform.parent);
             Assert.Equal("FX_Coin", fx.FxObjects[i].name);
             // Copies start inactive and only Play switches them on.
-            Assert.False(fx.FxObjects[i].activeSelf);
+            Assert.False(fx.FxObjects[i].activeSelf,
+                "Copy " + i + " under anchor " + anchors[i].name + " was active before Play.");
         }
         fx.Play();
-        Assert.True(fx.FxObjects[1].activeSelf);
+        Assert.True(fx.FxObjects[1].activeSelf, "Copy 1 under anchor B stayed inactive after Play.");
 
         anchors.Add(new GameObject("C").transform);
         // With a third anchor added, the same path returns at once. The copy under the first
@@ -103,7 +109,7 @@
         TestGame.Run(TestGame.Frame);
         // One frame is run before the check, and a destroyed object compares equal to null through
         // Unity's == operator, hence first == null rather than Assert.Null.
-        Assert.True(first == null);
+        Assert.True(first == null, "The copy under anchor A survived a frame after fx.Destory().");
         Assert.Null(fx.FxObjects[0]);
     }
 
@@ -117,7 +123,8 @@
         // arrives, and both callbacks must fire.
         PoolManager.CreatePool("Effect/FX_Coin", 2, () => ready++);
         PoolManager.CreatePool("Effect/FX_Coin", 5, () => ready++);
-        Assert.True(TestGame.RunUntil(() => ready == 2, 5));
+        Assert.True(TestGame.RunUntil(() => ready == 2, 5),
+            "Only " + ready + " of the 2 CreatePool callbacks fired before RunUntil gave up.");
         // Once the bundle is loaded, a further CreatePool calls back at once without a frame,
         // moving ready from 2 to 3.
         PoolManager.CreatePool("Effect/FX_Coin", 5, () => ready++);
@@ -128,17 +135,22 @@
         for (int i = 0; i < 3; i++)
         {
             GameObject go = PoolManager.GetObjectFromPool("Effect/FX_Coin");
+            Assert.True(go != null, "GetObjectFromPool returned no object on request " + (i + 1) + " of 3.");
             go.transform.parent = holder;
             taken.Add(go);
         }
         // Three distinct objects come out, all active and named after the prefab.
         Assert.Equal(3, new HashSet<GameObject>(taken).Count);
-        Assert.All(taken, go => Assert.True(go.activeSelf && go.name == "FX_Coin"));
+        Assert.All(taken, go =>
+        {
+            Assert.True(go.activeSelf, "A copy was handed out of the pool inactive.");
+            Assert.Equal("FX_Coin", go.name);
+        });
 
         // Returning an object deactivates it, detaches it from its parent and makes it the next
         // object handed out.
         PoolManager.ReturnObjectToPool("Effect/FX_Coin", taken[0]);
-        Assert.False(taken[0].activeSelf);
+        Assert.False(taken[0].activeSelf, "ReturnObjectToPool left the returned copy active.");
         Assert.Null(taken[0].transform.parent);
         Assert.Same(taken[0], PoolManager.GetObjectFromPool("Effect/FX_Coin"));
 
@@ -148,6 +160,7 @@
         TestGame.Run(TestGame.Frame);
         // After a frame all three taken objects are destroyed, although none was returned at the
         // time, so DestoryPool also removes copies still out of the pool.
-        Assert.All(taken, go => Assert.True(go == null));
+        Assert.All(taken, go => Assert.True(go == null,
+            "DestoryPool left alive a copy that had been taken out of the pool."));
     }
 }
